The daily bonus always rolls over at local midnight. Players who play late at night get a new bonus a few minutes after claiming one, and it is unclear whether the reward belongs to the evening's session or the next day's. The game also has no way to ask how long remains until the next bonus unlocks, so the menu cannot show a countdown. The rollover hour should be configurable, with midnight as the default so existing players see no change. The manager should also report the time remaining until the next bonus can be claimed.

Today the manager builds the day key in `today()` as year times 10000 plus month times 100 plus day, taken straight from `System.DateTime.Now`. That key is stored under `RECEIVE_DATE` when a bonus is claimed. `IsShowBonus` compares it with the current key. Because the key is a plain calendar date, the bonus boundary is fixed at local midnight. The method also reads `System.DateTime.Now` three separate times, so a call made right at midnight can mix the year, month and day of two different moments.

To move the boundary, I let the current time be shifted back by a configurable number of hours before the key is built. A public `resetHour` field, defaulting to 0, can be set in the inspector. A private helper returns `System.DateTime.Now.AddHours(-hour)`, with the hour clamped to 0..23 through `Mathf.Clamp` from the already imported UnityEngine. `today()` then takes a single reading from that helper and builds the key from it. This also removes the three-reads problem as a side effect.

The stored format stays exactly as it is: still a yyyymmdd integer. It now names the "bonus day" rather than the calendar day. Saved data from before still compares correctly when the hour is left at 0. I considered storing a full timestamp and measuring 24 hours since the last claim. That would change what `RECEIVE_DATE` means for saved games, and it would turn the one-claim-per-day rule into a rolling window. Shifting the clock keeps the current model and only moves where the day starts.

Here is an example with `resetHour` set to 4. A claim at 23:30 on 2024-03-05 stores 20240305. At 01:00 on 2024-03-06, the present code computes 20240306, so `IsShowBonus` is true and a second bonus is available 90 minutes later. With the shift, 01:00 becomes 21:00 on 2024-03-05, the key is 20240305, and `IsShowBonus` stays false until 04:00. With `resetHour` at 0, the shift is zero hours and every key is the same as before.

For the countdown, I add `GetTimeUntilNextBonus`, which returns a `System.TimeSpan`. If `IsShowBonus` is already true, the bonus is claimable now and the result is `TimeSpan.Zero`. Otherwise it takes one shifted reading and returns the shifted time's `Date.AddDays(1)` minus that reading. Both points are shifted by the same amount, so the difference equals the real time until the configured hour. In the example above, at 01:00 the shifted time is 21:00, so three hours remain, which ends at 04:00 real time.

I return a `TimeSpan` rather than raw seconds because it is standard library and a label can format it directly. Callers that want seconds can use `TotalSeconds`. The name has to be public, since the menu will call it.

For edge cases: clamping keeps a careless inspector value such as 30 or -2 from pushing the key more than a day away. Changing `resetHour` on a device that already has a claim stored can briefly make the current key differ from the stored one. For example, a claim at 02:00 with hour 0 stores date D, and after switching to hour 4, 03:00 the same morning gives D-1, so the bonus shows again once. The field is meant to be set at design time, and I will say so in its comment. Daylight-saving jumps shift the countdown by up to an hour for that one night. That matches how the existing local-time check already behaves. An instance created on the fly by the `Instance` getter gets the default of 0, which is the old behaviour.

Nothing else has to change. `GetDayBonus` and `GetBonusCountAlready` only read what `IsShowBonus` and the stored values give them. The main-menu and daily-bonus callers probably keep working unchanged, since every method they use keeps its signature and, at the default hour, its results. I update the comments that say "today" or "calendar day" so they speak of the bonus day and the rollover hour.

A test should pin down several cases. With hour 0, the key equals the plain calendar date. With hour 4, a claim at 23:30 blocks the bonus at 01:00 and frees it at 04:00. `GetTimeUntilNextBonus` is zero whenever `IsShowBonus` is true, and positive but at most one day otherwise. Out-of-range hours behave like 0 or 23.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Daily-bonus clock, kept in PlayerPrefs: the date of the last claim, the day index claimed
 /// then (0 to 6) and how many bonuses have been claimed in all. Days run 0 to 6 and start over,
-/// one claim a calendar day.
+/// one claim a bonus day. A bonus day starts at resetHour o'clock local time, midnight by default.
 /// </summary>
 public class DalneroClass_DayTimerManager : MonoBehaviour {
 
@@ -12,6 +12,12 @@
 	private static string RECEIVE_DATE = "bonusreceivedate";
 	private static string RECEIVE_DAY = "bonusreceiveday";
 	private static string RECEIVE_COUNT = "bonusreceivecount";
+
+	/// <summary>
+	/// Local hour (0 to 23) at which a new bonus day starts. 0 keeps the calendar midnight.
+	/// Set it at design time: changing it after a claim may show that day's bonus once more.
+	/// </summary>
+	public int resetHour = 0;
 
 	/// <summary>
 	/// Never null: falls back to a scene search, then makes its own object when the scene has none.
@@ -36,13 +42,19 @@
 		instance = null;
 	}
 
+	private System.DateTime bonusNow ()
+	{
+		return System.DateTime.Now.AddHours(-Mathf.Clamp(resetHour, 0, 23));
+	}
+
 	private int today ()
 	{
-		return System.DateTime.Now.Year * 10000 + System.DateTime.Now.Month * 100 + System.DateTime.Now.Day;
+		System.DateTime now = bonusNow();
+		return now.Year * 10000 + now.Month * 100 + now.Day;
 	}
 
 	/// <summary>
-	/// True while today's bonus is still unclaimed.
+	/// True while the current bonus day's bonus is still unclaimed.
 	/// </summary>
 	public bool IsShowBonus ()
 	{
@@ -50,8 +62,21 @@
 	}
 
 	/// <summary>
-	/// The day index that can be claimed now, the one after the last claimed, or -1 once today's
-	/// bonus is claimed.
+	/// Time left until the next bonus can be claimed, at the next resetHour; zero while a bonus
+	/// is claimable now.
+	/// </summary>
+	public System.TimeSpan GetTimeUntilNextBonus ()
+	{
+		if (IsShowBonus()) {
+			return System.TimeSpan.Zero;
+		}
+		System.DateTime now = bonusNow();
+		return now.Date.AddDays(1) - now;
+	}
+
+	/// <summary>
+	/// The day index that can be claimed now, the one after the last claimed, or -1 once the
+	/// current bonus day's bonus is claimed.
 	/// </summary>
 	public int GetDayBonus ()
 	{
@@ -72,7 +97,7 @@
 	}
 
 	/// <summary>
-	/// Records today as the day the bonus of day index day was claimed. Written through on the
+	/// Records the current bonus day as the day the bonus of day index day was claimed. Written through on the
 	/// next GameData_.saveData.
 	/// </summary>
 	public void SaveReceiveTime (int day)
